The diagonal rounded rectangle only gets a sound outline for well-behaved input. When the two adjust values together ask for more than the shorter side, neighbouring corners overlap and the outline crosses itself. A negative adjust value next to a non-zero one produces an arc box with negative sides. Any orientation other than 1 to 4 leaves the path empty as soon as a radius is set. We want one clean closed outline in all these cases: oversized radii shrink together in proportion, negative ones count as sharp corners, and unknown orientations draw like orientation 1. Shapes that already fit must look the same.

CreatePath turns up to two adjust values into radii and passes them on as they come. Each radius is the shorter side times the adjust value over 100000, so nothing ties the result to the space the rectangle has. The only check afterwards is the early return for a plain rectangle, taken when radius is at or below zero and secondRadius is exactly zero.

The first trouble is size. Each radius rounds one diagonal, so every edge of the rectangle runs between one corner of the first radius and one of the second. An edge can hold both only while their sum is no longer than the edge, and the present lines never look at that sum.

Take bounds of 200 by 100 with adjust values 90000 and 60000 and orientation 1. The radii come out as 90 and 60. The left edge is 100 long, yet the top-left arc claims 90 of it and the bottom-left arc claims 60. The two overlap by 50, the connecting segment runs backwards, and the outline crosses itself. A fill then probably shows a notch or a loop where the user expects a smooth shape.

The second trouble is sign. With adjust values -10000 and 20000 on the same bounds, the radii are -10 and 20. The rectangle return does not apply because secondRadius is not zero, and the test for both radii being different from zero passes. So a box with sides of -20 goes to AddArc, which GDI+ probably refuses with an argument exception. The mirrored case, a positive first radius and a negative second, takes the same branch.

The third trouble is the orientation. All three switches name only 1, 2, 3 and 4. For any other value, such as 0, none of the helpers runs, and CreatePath closes and returns a path without a single point. The shape then probably vanishes. It is also inconsistent, because with both radii at zero the same shape returns its rectangle before orientation is ever looked at.

For the size I consider capping each radius at half the shorter side, which is the simplest rule. It is too strict. With only one radius set, the two rounded corners sit on opposite ends of a diagonal and share no edge, so a radius of 80 on a 200 by 100 rectangle is sound today and gives a leaf-like shape. Capping it at 50 would change a drawing that has nothing wrong with it.

Limiting the sum avoids that. If radius plus secondRadius exceeds the shorter side, I multiply both by the shorter side divided by the sum; otherwise I leave them alone. With one radius at zero the rule reduces to a limit of the whole shorter side, which is where a single diagonal really runs out of room. Scaling both also keeps their proportion, whereas trimming only the second would let the first squeeze it out. In the example the sum is 150, the factor is two thirds, and the radii become 60 and 40. They fill the 100 of the left edge exactly and meet in one point. The longer edges need no rule of their own, because whatever fits the shorter side fits them too.

Negative radii are raised to zero before the sum is taken, so a negative value cannot make room for an oversized partner. The -10 and 20 case becomes 0 and 20: the first diagonal stays sharp and the second is rounded by 20, which is the nearest sensible reading of the input. Since both radii are then never below zero, the rectangle test can ask for both being equal to zero. A zero first radius with a negative second now ends there as well, instead of reaching a helper with a negative box.

The shorter side itself needs one precaution. If the bounds have a negative width or height, size is negative, and two radii of zero would then exceed it and lead to a division by zero. Treating the available room as at least zero settles this: zero is not greater than zero, so no scaling happens, and any positive radius is scaled to zero. Such bounds with no adjust values still end in the rectangle branch, as they do now.

For the orientation I don't want to add a default label to each of three switches. The three switches all express the same fact: orientations 2 and 4 exchange the diagonals. So I decide that once, by assigning a main and a cross radius, and let the choice of helper depend only on which of the two is above zero. Any value that is not 2 or 4 keeps the radii in place, which makes 0 behave like 1. Orientation 1 and 3 already agree in every switch, so nothing else has to be distinguished.

The known orientations must map exactly as before, so I check each branch. With both radii set, 1 and 3 pass the first arc first, and 2 and 4 pass the second arc first; the exchange gives the same. With only the first radius, 1 and 3 use AddMainDiagonalCorners and 2 and 4 use AddCrossDiagonalCorners; with only the second it is the other way round. Main and cross radius reproduce all of these. The last branch can be a plain else, because the rectangle return has already taken the case where both are zero.

The drawing helpers can keep their signatures and their arithmetic. They are given smaller numbers where the radii were oversized and the same numbers where the outline was already sound. The limit case deserves a remark, though: for bounds of 100 by 50 and a single radius of 50, the left and right edges in AddMainDiagonalCorners shrink to nothing, and the arc box is larger than the bounds. That is intended, and someone reading the helper later should not take it for a mistake.

The constructor and the signature of CreatePath stay as they are. Callers elsewhere in the program construct the shape from a context, a position and a style and then mostly just render it, so they notice only the outlines that change. Ordinary values pass straight through: 20000 and 10000 on 200 by 100 give 20 and 10, whose sum of 30 is far below 100, and the default of 16 with no second radius is also untouched.

A test should compare PathPoints for the fitting cases in all four orientations with what they are today, including a single radius of 80 on 200 by 100, which guards against a stricter cap creeping in. For 90000 and 60000 it should find the top-left arc starting at a height of 60 and the bottom-left arc ending there, within a small tolerance since the scaling is done in floats. For -10000 and 20000 it should match the outline of 0 and 20000. Finally, orientation 0 should give the same points as orientation 1, with one radius set and with both.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of a rectangle whose corners are rounded in diagonal pairs. CreatePath reads
- * up to two radii from the geometry adjust values and uses the orientation to choose which
- * diagonal each radius rounds. It then calls one of three helpers to append the arcs and lines,
+ * up to two radii from the geometry adjust values, limits them to what the rectangle can hold, and
+ * uses the orientation to choose which diagonal each radius rounds. Orientations other than 1 to 4
+ * are drawn like 1. It then calls one of three helpers to append the arcs and lines,
  * and closes the figure itself. The helpers fill the six-point array the caller passes and move
  * their copies of the arc rectangles into each corner.
  */
@@ -23,7 +24,8 @@
         GraphicsPath path = new GraphicsPath();
         // Both radii are hundred-thousandths of the shorter side. For 200x100 bounds, adjust
         // values 20000 and 10000 give a radius of 20 and a secondRadius of 10. With no adjust
-        // values the radius is 16 and secondRadius is 0.
+        // values the radius is 16 and secondRadius is 0. These are the requested sizes; LimitRadii
+        // below reduces them when they do not fit.
         float size = Math.Min(bounds.Width, bounds.Height);
         if (DrawingState.Geometry == null || DrawingState.Geometry.AdjustValues.Count <= 0)
         {
@@ -37,67 +39,66 @@
                 ? size * Convert.ToSingle(DrawingState.Geometry.AdjustValues[1]) / 100000f
                 : 0f;
         }
-        if (radius <= 0f && secondRadius == 0f)
+        LimitRadii(ref radius, ref secondRadius, size);
+        if (radius == 0f && secondRadius == 0f)
         {
             path.AddRectangle(bounds);
             path.CloseFigure();
             return path;
         }
+        // The main diagonal joins the top-left and bottom-right corners, the cross diagonal the
+        // other two. The first radius rounds the main diagonal and the second the cross diagonal,
+        // except that orientations 2 and 4 swap them.
+        float mainRadius = radius;
+        float crossRadius = secondRadius;
+        switch (DrawingState.Orientation)
+        {
+            case 2:
+            case 4:
+                mainRadius = secondRadius;
+                crossRadius = radius;
+                break;
+        }
         // Both arc boxes start at the top-left corner with a side of twice their radius.
-        RectangleF arc = new RectangleF(bounds.Location, new SizeF(radius * 2f, radius * 2f));
-        RectangleF secondArc = new RectangleF(bounds.Location, new SizeF(secondRadius * 2f, secondRadius * 2f));
-        if (radius != 0f && secondRadius != 0f)
+        RectangleF mainArc = new RectangleF(bounds.Location, new SizeF(mainRadius * 2f, mainRadius * 2f));
+        RectangleF crossArc = new RectangleF(bounds.Location, new SizeF(crossRadius * 2f, crossRadius * 2f));
+        if (mainRadius > 0f && crossRadius > 0f)
         {
-            // When both radii are set, orientations 2 and 4 swap the arcs, so the first radius
-            // rounds the top-right and bottom-left corners instead.
-            switch (DrawingState.Orientation)
-            {
-                case 1:
-                case 3:
-                    AddCornerArcs(path, bounds, arc, secondArc);
-                    break;
-                case 2:
-                case 4:
-                    AddCornerArcs(path, bounds, secondArc, arc);
-                    break;
-            }
+            AddCornerArcs(path, bounds, mainArc, crossArc);
         }
-        else if (radius != 0f)
+        else if (mainRadius > 0f)
         {
-            // With only the first radius, orientations 1 and 3 round the top-left and bottom-right
-            // corners, and 2 and 4 round the other diagonal. With only secondRadius, the diagonals
-            // are swapped.
-            switch (DrawingState.Orientation)
-            {
-                case 1:
-                case 3:
-                    AddMainDiagonalCorners(path, bounds, pts, arc, radius);
-                    break;
-                case 2:
-                case 4:
-                    AddCrossDiagonalCorners(path, bounds, pts, arc, radius);
-                    break;
-            }
+            AddMainDiagonalCorners(path, bounds, pts, mainArc, mainRadius);
         }
-        else if (secondRadius != 0f)
+        else
         {
-            switch (DrawingState.Orientation)
-            {
-                case 1:
-                case 3:
-                    AddCrossDiagonalCorners(path, bounds, pts, secondArc, secondRadius);
-                    break;
-                case 2:
-                case 4:
-                    AddMainDiagonalCorners(path, bounds, pts, secondArc, secondRadius);
-                    break;
-            }
+            AddCrossDiagonalCorners(path, bounds, pts, crossArc, crossRadius);
         }
         path.CloseFigure();
         return path;
     }
 
+    // Brings both radii into the range in which the corners fit on the edges without overlapping.
+    private static void LimitRadii(ref float radius, ref float secondRadius, float size)
+    {
+        // A negative radius counts as a sharp corner.
+        radius = Math.Max(radius, 0f);
+        secondRadius = Math.Max(secondRadius, 0f);
+        // Every edge runs between one corner of each radius, so the sum of the two must not exceed
+        // the shorter side. For a shorter side of 100, radii of 90 and 60 become 60 and 40. A
+        // single radius may use the whole side, since its two corners share no edge.
+        float room = Math.Max(size, 0f);
+        float total = radius + secondRadius;
+        if (total > room)
+        {
+            float scale = room / total;
+            radius *= scale;
+            secondRadius *= scale;
+        }
+    }
+
     // The first arc rounds the top-left and bottom-right corners, the second the top-right and bottom-left ones.
+    // The two radii together are at most the shorter side, so neighbouring arcs touch but never overlap.
     private static void AddCornerArcs(GraphicsPath path, RectangleF bounds, RectangleF first, RectangleF second)
     {
         // GDI+ angles run clockwise from the positive x axis, so 180 to 270 degrees is the
@@ -126,7 +127,9 @@
         pts[5] = new PointF(bounds.X, radius + bounds.Y);
         // For bounds (0,0,100,50) and a radius of 10, the arc box is (0,0,20,20) here and moves to
         // (80,30) for the bottom-right corner. The last line ends at (0,10), where this first arc
-        // begins, so the closing edge has no length.
+        // begins, so the closing edge has no length. The largest radius here is 50, the whole
+        // shorter side: the arc box then exceeds the bounds and the left and right edges shrink to
+        // nothing, but the arcs still do not cross.
         path.AddArc(arc, 180f, 90f);
         path.AddLine(pts[0], pts[1]);
         path.AddLine(pts[1], pts[2]);
@@ -137,7 +140,7 @@
         path.AddLine(pts[4], pts[5]);
     }
 
-    // Rounds the top-right and bottom-left corners.
+    // Rounds the top-right and bottom-left corners. The radius is at most the shorter side.
     private static void AddCrossDiagonalCorners(GraphicsPath path, RectangleF bounds, PointF[] pts, RectangleF arc, float radius)
     {
         pts[0] = new PointF(bounds.X, bounds.Y);
